The configuration step list can only tell a waiting step from a completed one by its icon path, so a view that wants to dim waiting steps or highlight completed ones has to compare resource paths itself. Give each step bindable read-only IsPending and IsCompleted values that stay current as its state changes. Listeners will get change notifications for both; existing notifications stay.

A step carries its state as an icon path in CurrentStateImagePath. When that path changes, the setter announces the path itself, then IsRotating and ToolTipDescription, which the comment there describes as derived from the path and lacking setters of their own. So the object already turns the path into facts a view can bind to, but only for the spinner and the tooltip. Nothing announced there says that a step is still waiting or has completed. A row style that wants either fact must compare the path with a resource string, which ties the view to the icon files.

I want two more derived booleans in the same mould, IsPending and IsCompleted, each comparing CurrentStateImagePath with one constant: Constants.STATE_TOBECOMPUTED and Constants.STATE_COMPLETED. Storing separate flags with setters would let a step show a completed icon while claiming to wait, so computing them from the path is safer. Replacing the path with an enumerated state would be cleaner in the abstract, but the view model assigns Constants.STATE_TOBECOMPUTED to CurrentStateImagePath directly, and that has to keep working. Using the constants rather than writing out the paths also means the flags follow if an icon is ever renamed.

Take a step that goes from no path to Constants.STATE_TOBECOMPUTED. Today the setter raises three notifications: CurrentStateImagePath, IsRotating and ToolTipDescription. Afterwards it raises five, with IsPending and IsCompleted between the last two, and IsPending reads true while IsCompleted reads false. If the same step later moves from Constants.STATE_RUNNING to Constants.STATE_COMPLETED, IsPending is false both before and after, and IsCompleted turns from false to true. Announcing both on every path change means one of them is sometimes raised without its value moving, which is harmless for a binding and is simpler than comparing old and new values.

Each flag matches exactly one state. A step that ends in a warning or an error is neither pending nor completed, because a view that highlights success should not highlight those. A step whose path is still null is also neither: it has been given no state, and I would rather not guess one for it. Assigning the path a step already has still raises nothing, since the existing inequality check guards all the notifications. The comments on the field and in the setter list what depends on the path, so both need to mention the new flags.

A test should assign each state constant in turn and check both flags, including that running, warning and error give false for both, and that a fresh step does too. It should also record the property names raised by one path change, expect all five, and expect none when the same path is assigned again. Any handler that counts notifications from a step would notice the two extra ones; that is probably nobody, but it is worth checking.

@@ -30,7 +30,8 @@
         private string _subDescription;
 
         /// <summary>
-        /// One of the Constants.STATE_* icon paths. It drives the icon, IsRotating and the tooltip.
+        /// One of the Constants.STATE_* icon paths. It drives the icon, IsRotating, IsPending,
+        /// IsCompleted and the tooltip.
         /// </summary>
         private string _currentStateImagePath;
 
@@ -147,6 +148,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this step is still waiting to be computed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this step is waiting; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPending
+        {
+            get
+            {
+                return this.CurrentStateImagePath == Constants.STATE_TOBECOMPUTED;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this step has completed.
+        /// A step that ended with a warning or an error does not count as completed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this step has completed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.CurrentStateImagePath == Constants.STATE_COMPLETED;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state image path.
         /// </summary>
         /// <value>
@@ -161,13 +191,15 @@
 
             set
             {
-                // A change notifies IsRotating and ToolTipDescription too, because both are
-                // derived from this path and have no setter of their own.
+                // A change notifies IsRotating, IsPending, IsCompleted and ToolTipDescription too,
+                // because all of them are derived from this path and have no setter of their own.
                 if (_currentStateImagePath != value)
                 {
                     _currentStateImagePath = value;
                     OnPropertyChanged("CurrentStateImagePath");
                     OnPropertyChanged("IsRotating");
+                    OnPropertyChanged("IsPending");
+                    OnPropertyChanged("IsCompleted");
                     OnPropertyChanged("ToolTipDescription");
                 }
             }
